Workflow rule completions can only be checked and cleared for a rule as a whole. CheckForClearedWorkflowRuleCompletion counts the completions of every document together, so one document's recent completion can hold back another that the rule has never handled, and an old one can clear a document that is still inside its reset window. DeleteByWorkflowRuleId likewise wipes the rule's completions for all documents. Callers should be able to ask for either operation for a single document of a rule. The existing rule-wide calls must keep their signatures and results.

The check in CheckForClearedWorkflowRuleCompletion takes a rule, a moment, an interval and a multiplier, and nothing that says which document is about to be processed. Its first count binds only workflowRuleId, and its comment says as much: it tells whether this rule has any completion rows at all. The second count binds workflowRuleId and processDateTime. The answer is therefore always about the rule across all its documents. The delete has the same shape, since DeleteByWorkflowRuleId promises to remove every row for the rule, whatever the document.

That is a fair question for a rule that runs on a schedule of its own, but a poor one for a rule applied document by document. Completions do carry a document: the approval step code already calls DeleteByApprovalProcessAndDocument with a document id, so the distinction exists in the data and the table can be filtered on it. What is missing is a way to ask for the check, or the plain delete by rule, at that same level.

An example shows the first way this goes wrong. Say the rule has one completion, for document A, with ModifiedUtc at 10:00, and the caller passes a processDateTime of 12:00 with "hh" and 4. The first count is 1, so the early return of 1 is skipped. The second count asks whether 12:00 is on or after DATEADD of 4 hours to 10:00, which is 14:00, and yields 0. If the caller is really about to process document B, which has no completion whatever, it is told to wait because of A. Scoped to B, the first count is 0 and the result is 1; scoped to A it is still 0, as it should be.

The opposite error is just as easy to produce. Give A a completion at 07:00 and B one at 10:00, and ask at 12:00 with the same four hours. A's window ends at 11:00, B's at 14:00. The rule-wide second count is 1, a positive result, and the comment beside the early return says that any positive result means processing may go ahead. B would be let through two hours early on the strength of A's row. With the scope set to B, the first count is 1 and the second is 0, so B waits.

I want the scope to live in one place, because the two counts must agree on it. If only the second were narrowed, a document without rows would get past the zero test on the strength of another document's rows and then count 0, which reads as a window still running when in truth nothing has happened yet. So a small private helper, AppendDocumentFilter, adds the DocumentId condition and its docId parameter together, and both counts and the delete call it. Keeping the text and the parameter in the same method also means neither can turn up without the other.

The helper does nothing when it gets no document. That matters for compatibility: the rule-wide call passes null, and then the SQL text and the parameters come out as they do today. The four-argument check stays public with the same signature and simply forwards, so the workflow trigger code that calls it with a rule and a processDateTime still compiles and gets the same number. The document collection code that calls DeleteByWorkflowRuleId with only a rule id is in the same position.

I considered adding an optional document parameter to the existing methods instead. It would look shorter, but it changes the compiled signature that other assemblies may bind to, and it makes the rule-wide delete and the single-document delete differ by one easily forgotten argument. For a destructive call I prefer a separate name, DeleteByWorkflowRuleIdAndDocument, which matches the naming already in use for the approval process delete. For the check an overload is enough, because the question and the meaning of the result are the same and only the scope is smaller.

Another route would be to load the completions through the entity query and count them in memory. I don't want that here. The window comparison is done by DATEADD in the database, and repeating it in C# would mean mapping every accepted date part onto DateTime arithmetic, with month ends and week parts as likely places to drift apart. Adding one more condition to the existing statement keeps a single definition of when a window has run out.

The new condition can safely go at the end of the text in each case. Each of the three statements ends in a WHERE clause that starts with the rule, so a trailing AND narrows it. In the second count it follows the closing bracket of the DATEADD comparison, and since everything is joined by AND, the order has no effect. The helper only has to run before ToString is called, which it does, because the text is turned into a string in the ExecuteScalar and ExecuteNonQuery calls that come afterwards.

One edge deserves a comment in the code. Completions can also be looked up by PostScanDocumentId, so some rows probably have no DocumentId. An equality test against a NULL column never matches, so such rows are left out of a document-scoped check and survive a document-scoped delete. I think that is right, since they do not belong to the document asked about, while the rule-wide calls go on including them. The helper takes a nullable Guid, but the public methods take a plain one, so a caller cannot widen a document delete to the whole rule by passing null.

Both new calls take two Guids next to each other, and swapping them would compile. I keep the rule first and the document second in both, so there is one order to remember, and the parameter names say which is which. A swapped check would most likely find no rows and answer 1, so the parameter documentation is worth having. The two comments around the first count also have to speak of the document, because "no completions" now depends on the scope.

A test against a database should pin down the two examples: the 10:00 completion for A gives 0 for the rule and for A but 1 for B, and the 07:00 and 10:00 pair gives 1 for the rule, 1 for A and 0 for B. It should also check that deleting for A leaves B's row and any row without a document in place, while DeleteByWorkflowRuleId still removes all of them. An extra case at exactly 14:00 for A should return 1, as the comparison is inclusive.

@@ -41,6 +41,50 @@
 		/// </summary>
 		public static int CheckForClearedWorkflowRuleCompletion(Guid workflowRuleId, DateTime processDateTime, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
 		{
+			// Without a document, the completions of every document take part in both counts.
+			return CountClearedCompletions(workflowRuleId, null, processDateTime, scheduleResetIntervalAsDatePart, scheduleResetMultiplier);
+		}
+
+		/// <summary>
+		/// Makes the same check for a single document, so completions that the rule has recorded
+		/// for other documents neither hold this one back nor clear it.
+		/// </summary>
+		/// <param name="workflowRuleId">The rule whose completions are checked.</param>
+		/// <param name="docId">The only document whose completions are counted.</param>
+		/// <param name="processDateTime">The moment to check, in the same time base as ModifiedUtc.</param>
+		/// <param name="scheduleResetIntervalAsDatePart">The DATEADD date part of the reset window.</param>
+		/// <param name="scheduleResetMultiplier">The length of the reset window in date-part units.</param>
+		/// <returns>
+		/// 1 when the rule has no completion for the document, otherwise the number of its
+		/// completions for the document whose reset window has run out.
+		/// </returns>
+		public static int CheckForClearedWorkflowRuleCompletion(Guid workflowRuleId, Guid docId, DateTime processDateTime, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
+		{
+			return CountClearedCompletions(workflowRuleId, docId, processDateTime, scheduleResetIntervalAsDatePart, scheduleResetMultiplier);
+		}
+
+		/// <summary>
+		/// Narrows a statement whose WHERE clause already filters on the rule to one document.
+		/// Leaves the SQL text and the parameters alone when no document is given.
+		/// </summary>
+		private static void AppendDocumentFilter(WorkflowRuleCompletionCollection coll, StringBuilder sb, esParameters parms, Guid? docId)
+		{
+			if (!docId.HasValue)
+			{
+				return;
+			}
+
+			// A row without a document never matches, since NULL is not equal to any value in SQL.
+			sb.AppendFormat(" AND [{0}].[{1}] = @docId", coll.es.Source, WorkflowRuleCompletionMetadata.ColumnNames.DocumentId);
+			parms.Add("docId", docId.Value);
+		}
+
+		/// <summary>
+		/// Does the counting for both checks. Both counts must use the same document scope, or a
+		/// document with no completions could look like one whose window is still running.
+		/// </summary>
+		private static int CountClearedCompletions(Guid workflowRuleId, Guid? docId, DateTime processDateTime, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
+		{
 			// Created only to read the table name from es.Source and to run raw SQL on its
 			// connection; it never holds any rows.
 			WorkflowRuleCompletionCollection coll = new WorkflowRuleCompletionCollection();
@@ -52,15 +96,16 @@
 
 			esParameters parms = new esParameters();
 			parms.Add("workflowRuleId", workflowRuleId);
+			AppendDocumentFilter(coll, sb, parms, docId);
 			// The first count has no time filter, so it tells whether this rule has any completion
-			// rows at all.
+			// rows at all, for the document when one is given.
 			int currentWindowCompletionCount = (int)coll.ExecuteScalar(esQueryType.Text, sb.ToString(), parms);
 
 			//If none have processed, return 1
 			if (currentWindowCompletionCount == 0)
 			{
-				// A rule with no completions yet counts as cleared, so any positive result means
-				// processing may go ahead.
+				// A rule with no completions yet, for the document when one is given, counts as
+				// cleared, so any positive result means processing may go ahead.
 				return 1;
 			}
 
@@ -85,6 +130,7 @@
 				coll.es.Source, WorkflowRuleCompletionMetadata.ColumnNames.WorkflowRuleId, scheduleResetIntervalAsDatePart, scheduleResetMultiplier, WorkflowRuleCompletionMetadata.ColumnNames.ModifiedUtc);
 
 			parms = new esParameters();
+			AppendDocumentFilter(coll, sb, parms, docId);
 			parms.Add("workflowRuleId", workflowRuleId);
 			// processDateTime is compared with a column named ModifiedUtc, so it should be given
 			// in the same time base.
@@ -101,6 +147,25 @@
 		/// Removes every completion row for the rule, whatever the document.
 		/// </summary>
 		public static void DeleteByWorkflowRuleId(Guid workflowRuleId)
+		{
+			DeleteCompletions(workflowRuleId, null);
+		}
+
+		/// <summary>
+		/// Removes the completion rows that the rule has for one document and leaves those of
+		/// other documents, and those without a document, in place.
+		/// </summary>
+		/// <param name="workflowRuleId">The rule whose completions are removed.</param>
+		/// <param name="docId">The only document whose completions are removed.</param>
+		public static void DeleteByWorkflowRuleIdAndDocument(Guid workflowRuleId, Guid docId)
+		{
+			DeleteCompletions(workflowRuleId, docId);
+		}
+
+		/// <summary>
+		/// Deletes the rule's completions, for every document when none is given.
+		/// </summary>
+		private static void DeleteCompletions(Guid workflowRuleId, Guid? docId)
 		{
 			WorkflowRuleCompletionCollection coll = new WorkflowRuleCompletionCollection();
 			
@@ -114,6 +179,7 @@
 						
 			esParameters parms = new esParameters();
 			parms.Add("workflowRuleId", workflowRuleId);
+			AppendDocumentFilter(coll, sb, parms, docId);
 			coll.ExecuteNonQuery(esQueryType.Text, sb.ToString(), parms);
 		}
 
